Browse requests that take a spec (albums, works and tracks, by performer or by work) keep their whole request reachable while they wait for an answer. The pending reply holds the profile, the performer or work and the spec, although it only has to deliver the result. With many browses in flight on a slow connection, that is memory held for nothing. Once such a request has been sent, its pending reply should no longer hold those arguments. Operation names, argument order, results and callback behaviour must stay as they are, and the proxy must stay reachable until the answer arrives.

Each of the five browse methods that take a spec does the same thing today. It posts a delegate, and when that delegate runs it issues Call with the proxy, the operation name, the packed profile, subject and spec, and a Reply around a second anonymous method that only runs cb_result(a0). The value Call returns then goes to Reset. The work is correct. What concerns me is what stays in memory between sending the request and receiving the answer.

The cause is how C# builds closures. The posted delegate uses the proxy itself, profile, performer or work, spec and cb_result. The reply delegate nested inside it uses only cb_result. All of these parameters belong to one method scope, so the compiler puts them in a single closure object that both delegates share. The Reply has to keep its delegate until the answer comes, and through it the entire closure stays alive, including arguments that are already packed and sent.

Take BrowsePerformerAlbums called with profile P, performer A, spec S and callback C. Under the present lines, once the posted delegate has finished, the waiting reply still reaches the proxy, P, A, S and C. Under the new lines it reaches the proxy and C, and nothing else. What goes out is identical in both cases: the operation name "BrowsePerformerAlbums" with P, A, S in that order. When a browser object B arrives, C receives B in both cases.

The remedy is to create the reply delegate in a scope where only the callback is captured. A private generic method, SendBrowse, takes the operation name, the profile, the subject, the spec and the callback, makes the call and resets with its result. Its anonymous method captures cb_result and the proxy, so profile, subject and spec are ordinary parameters that end with the method. The posted delegate still has its own closure over the arguments, but nothing needs that one after the posted work has run.

I considered passing cb_result.Invoke straight to Reply.Create inside the existing bodies, which would be shorter. With a null callback, however, that conversion throws while the posted delegate is running, before the call goes out, whereas today the call goes out and the failure comes only when the reply is delivered. Passing cb_result itself depends on the exact delegate type Create accepts, and I do not want to rest on that. Keeping an anonymous method with the same body avoids both questions, and one helper is clearer than five copies of the workaround.

There is one lifetime effect I do not want to change by accident. Today the shared closure also keeps the proxy reachable while a reply is pending. The proxy is a shared object standing for something remote, and it probably has clean-up tied to its lifetime, so letting it become collectable in the middle of a call could matter to a caller who drops the Library reference straight after asking. I therefore call System.GC.KeepAlive(this) in the reply delegate after the callback. The call does nothing at run time; its purpose is to make the delegate capture the proxy, and a comment says so, since otherwise it would look like something to tidy away.

The gain has a small price. Each of these requests now allocates two closure objects, one for the posted delegate and one for the reply, where it used to allocate one. The second is tiny and holds two references, and in exchange the request arguments can be released. I think that is the right trade for requests that wait on a remote side. The full benefit also depends on Call not holding the packed arguments until the answer arrives. It probably does not need them after sending, but that still has to be checked.

Generic type parameters should make no difference to what is packed. The compiler infers TSubject and TSpec from the declared parameter types, so for BrowseWorkTracks they are WorkLite and TrackBrowserSpec, the same static types Args.Create sees now. TBrowser comes from the callback, so the Reply is still a Reply of WorkTracksBrowser. BrowsePerformerShows takes no spec and packs only two arguments, so it does not fit this method and I leave it alone.

Some comments have to follow. The header says every method posts a delegate, which is not true of a helper that is meant to run inside one. The first summary says every member here is reachable only through Library, and the BrowseWorkAlbums summary says each method builds its own Reply type. All three are reworded so that they remain true.

A test should put a fake in place of the remote side that records the call and leaves the reply pending. For each of the five requests it should check the operation name and the order profile, subject, spec. It should then drop its own strong references, force a collection and check through weak references that the spec is gone while the proxy is still alive. Finally it should complete the reply and check that the callback runs once with the very object that was delivered.

@@ -1,7 +1,8 @@
 /*
  * Forwards the library's browse and one-box requests to a remote side, with one explicit Library
- * interface method per request. Every method posts a delegate through Post. When that delegate
- * runs, it calls Rpc.Instance.Call with this proxy, the operation name as a string, the request
+ * interface method per request. Every such method posts a delegate through Post. When that delegate
+ * runs, it calls Rpc.Instance.Call, or SendBrowse for the browse requests that take a spec, which
+ * makes the same call. The call gets this proxy, the operation name as a string, the request
  * arguments packed by Args.Create, and a Reply built around the caller's callback. It then hands
  * the value returned by Call to Reset. No method returns a value, so results reach callers only
  * through their ResultCallback, and overloads that share an operation name differ only in how many
@@ -14,8 +15,8 @@
 
 public partial class Eldelin_Broker_Api_Library_Proxy : Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy, Zalsabex.Broker.RemotingThread>, Zalsabex.Broker.Remoting.IReferenceTypeProxy, Library {
     /// <summary>
-    /// Explicit interface implementation, so this member and every other one here can be reached
-    /// only through a Library reference, not through the proxy type. The criteria object is the
+    /// Explicit interface implementation, so this member and every other Library member here can be
+    /// reached only through a Library reference, not through the proxy type. The criteria object is the
     /// single packed argument, and a byte array comes back through cb_result.
     /// </summary>
     void Library.SerializeFolderItemQuery(FolderItemQueryCriteria criteria, ResultCallback<byte[]> cb_result) {
@@ -57,22 +58,16 @@
     /// </summary>
     void Library.BrowsePerformerAlbums(Profile profile, PerformerLite performer, AlbumBrowserSpec spec, ResultCallback<PerformerAlbumsBrowser> cb_result) {
         Post(delegate {
-            var x_ = Zalsabex.Broker.Remoting.Rpc.Instance.Call(this, "BrowsePerformerAlbums", Args.Create(profile, performer, spec), Reply<PerformerAlbumsBrowser>.Create(delegate (PerformerAlbumsBrowser a0) {
-                cb_result(a0);
-            }));
-            Reset(x_);
+            SendBrowse("BrowsePerformerAlbums", profile, performer, spec, cb_result);
         });
     }
     /// <summary>
     /// Same shape as BrowsePerformerAlbums with a WorkLite in place of the performer; the result
-    /// type WorkAlbumsBrowser differs, so each method builds its own Reply type.
+    /// type WorkAlbumsBrowser differs, and with it the Reply type that SendBrowse builds.
     /// </summary>
     void Library.BrowseWorkAlbums(Profile profile, WorkLite work, AlbumBrowserSpec spec, ResultCallback<WorkAlbumsBrowser> cb_result) {
         Post(delegate {
-            var x_ = Zalsabex.Broker.Remoting.Rpc.Instance.Call(this, "BrowseWorkAlbums", Args.Create(profile, work, spec), Reply<WorkAlbumsBrowser>.Create(delegate (WorkAlbumsBrowser a0) {
-                cb_result(a0);
-            }));
-            Reset(x_);
+            SendBrowse("BrowseWorkAlbums", profile, work, spec, cb_result);
         });
     }
     /// <summary>
@@ -81,10 +76,7 @@
     /// </summary>
     void Library.BrowsePerformerWorks(Profile profile, PerformerLite performer, WorkBrowserSpec spec, ResultCallback<PerformerWorksBrowser> cb_result) {
         Post(delegate {
-            var x_ = Zalsabex.Broker.Remoting.Rpc.Instance.Call(this, "BrowsePerformerWorks", Args.Create(profile, performer, spec), Reply<PerformerWorksBrowser>.Create(delegate (PerformerWorksBrowser a0) {
-                cb_result(a0);
-            }));
-            Reset(x_);
+            SendBrowse("BrowsePerformerWorks", profile, performer, spec, cb_result);
         });
     }
     /// <summary>
@@ -93,10 +85,7 @@
     /// </summary>
     void Library.BrowseWorkTracks(Profile profile, WorkLite work, TrackBrowserSpec spec, ResultCallback<WorkTracksBrowser> cb_result) {
         Post(delegate {
-            var x_ = Zalsabex.Broker.Remoting.Rpc.Instance.Call(this, "BrowseWorkTracks", Args.Create(profile, work, spec), Reply<WorkTracksBrowser>.Create(delegate (WorkTracksBrowser a0) {
-                cb_result(a0);
-            }));
-            Reset(x_);
+            SendBrowse("BrowseWorkTracks", profile, work, spec, cb_result);
         });
     }
     /// <summary>
@@ -105,11 +94,26 @@
     /// </summary>
     void Library.BrowsePerformerTracks(Profile profile, PerformerLite performer, TrackBrowserSpec spec, ResultCallback<PerformerTracksBrowser> cb_result) {
         Post(delegate {
-            var x_ = Zalsabex.Broker.Remoting.Rpc.Instance.Call(this, "BrowsePerformerTracks", Args.Create(profile, performer, spec), Reply<PerformerTracksBrowser>.Create(delegate (PerformerTracksBrowser a0) {
-                cb_result(a0);
-            }));
-            Reset(x_);
-        });
+            SendBrowse("BrowsePerformerTracks", profile, performer, spec, cb_result);
+        });
+    }
+    /// <summary>
+    /// Issues one browse request that carries a spec, packing profile, subject and spec in that
+    /// order. Call it only from inside a posted delegate. The reply delegate is built here rather
+    /// than in the posted one because anonymous methods in the same scope share one closure, and
+    /// a pending reply would then keep profile, subject and spec reachable until the answer
+    /// arrives.
+    /// </summary>
+    private void SendBrowse<TSubject, TSpec, TBrowser>(string operation, Profile profile, TSubject subject, TSpec spec, ResultCallback<TBrowser> cb_result) {
+        var x_ = Zalsabex.Broker.Remoting.Rpc.Instance.Call(this, operation, Args.Create(profile, subject, spec), Reply<TBrowser>.Create(delegate (TBrowser a0) {
+            // Do not use profile, subject or spec in here: that would put them back into the
+            // closure that the pending reply holds.
+            cb_result(a0);
+            // Captures the proxy on purpose, so that it stays reachable while the reply is
+            // pending even if the caller has dropped its Library reference.
+            System.GC.KeepAlive(this);
+        }));
+        Reset(x_);
     }
     /// <summary>
     /// Unlike the other browse methods, no spec is taken, so only profile and performer are packed.
